Finding an item in a long drop-down list is slow. Every item always gets a row, so the only way to reach a card far down is to scroll to it. While a list is open, typing should narrow it to the items whose label contains the typed text, ignoring case. The button label should show that text, and backspace should widen the list again. A character that would leave nothing to pick should be ignored. Closing the list brings back the previous label, and reopening shows every item. Only the most recently opened list should respond.

The need comes from how the rows are laid out. Reposition walks mButtonList from start to end and gives every entry a row, with y falling by realItemHeight per index. Nothing in that loop can leave an entry out, and the component reads no keyboard input. A user who knows a card's name still has to scroll past everything above it. The card list is sorted by label and filled with one entry per card, so it is probably the list where this hurts most.

The scroll bar has the same assumption built in. FitScrollViewPanel multiplies mButtonList.Count by itemHeight and caps the result, so its height reflects the whole list. If some rows disappear, that count is wrong, and the bar would be sized for items nobody can see. Layout and bar sizing therefore have to agree on the number of rows actually placed, which means Reposition should pass that number along.

I want filtering rather than a jump to the first match. A jump leaves the other rows in place, so the user needs some mark to see which row was found. The obvious mark is tinting the sprite, but the item prefab probably carries a button component that manages its own colours, and the two would fight. Hiding the rows that do not match needs no mark: whatever remains is the answer.

The match is "contains", ignoring case, rather than "starts with". The deck list has labels such as "Red Investigation" and "Blue Investigation", where the distinctive word is not always first. An ordinal, case-insensitive IndexOf covers that without depending on the user's culture. An empty filter is treated as a match before the label is looked at, so ordinary opening never runs a string search.

mButtonList itself must stay complete. It is public, and the card test screen sorts it in place; taking entries out while someone types would lose them for such code. So the filter lives in a separate string, and hidden items are only deactivated. Reposition sets each item active or inactive according to the match, which means the same method brings them back once the filter is empty.

Take a list holding "Silver Monster", "Red Investigation" and "Blue Investigation", with a parent height of 60, itemHeight 50, overlay 1 and margin 200. Under the present lines the three rows sit at y -55, -104 and -153, and the bar height is 150. Typing does nothing. Under the new lines, "i" still matches all three, because "Silver" has one. With "in" the first label drops out, "Red Investigation" moves to -55 and "Blue Investigation" to -104, and the bar height becomes 100.

The position has to use a row counter instead of the list index, or the hidden entries would leave gaps. With no filter, the counter equals the index at every step and ends at mButtonList.Count, so both the rows and the bar height come out as they do now. With 40 items at height 50, the bar is still capped at 1336; narrowed to four rows, it asks for 200.

Letting the filter reach zero matches would leave an open panel with nothing in it, and the user would have to work out why. I prefer to refuse such a character. After "in" in the example above, "x" changes neither the rows nor the text, and a following "v" still gives "inv". Backspace removes one accepted character, and other control characters are skipped. A leading space is skipped too, since it would blank the label while telling the user little.

The user also needs to see what has been typed, and the button label is the natural place because it sits right above the rows. The text it held must survive, so it is remembered when the first character is accepted. Backspacing to nothing puts it back, and so does closing the list. If the label were left alone, an ignored character would look the same as a key that never arrived.

The order in OnItemClick matters here. It writes the chosen label first, and the list closes later. If the old label were restored only on closing, it would overwrite the new choice. So the filter has to end at the top of OnItemClick, before SetLabel runs; the later close then finds an empty filter and leaves the label alone. The same holds if an onSelect handler picks another item through value, because by then there is nothing left to restore.

SetVisable is where the open state is stored, so it is the right place for the remaining bookkeeping. Closing ends the filter whichever path led there, including a second click on the parent button. Some items may still be inactive at that moment, but that does no harm: opening lays the items out again, and with an empty filter every one of them becomes active.

More than one list can exist at once; the card test screen has a deck list and a card list, and nothing in SetVisable closes one when another opens. If each open list read the keyboard, one word would narrow both. A static reference to the list opened last settles it without changing which lists may be open together. The cost is that an older list still open ignores typing until it is reopened, which seems easy to understand.

For input I read Input.inputString in Update. It already delivers characters with the keyboard layout and shift applied, and several can arrive in one frame, so they are folded into the filter one by one and the layout runs once at the end, and only if the text has changed. A dedicated text field would also work, but every scene using the component would then need wiring. Without a keyboard the string is empty and the list behaves as before. Whether other scripts react to letter keys while a list is open still has to be checked.

A test should pin down the unfiltered case first: same positions, same bar height. After that come the "in" example, a refused character, and backspacing to the full list with its previous label. Two closing cases matter as well: choosing an item from a narrowed list must leave that item's label on the button, while closing without a choice must bring the previous label back, and reopening must show all items. Finally, with two lists open, typing should affect only the one opened last.

@@ -4,6 +4,8 @@
  * OnItemClick. OnItemClick stores the choice, updates the label, fires onSelect and closes the
  * list. OnClick toggles the list; opening it lays the items out below the parent and resizes the
  * clip region and scroll bar. Clear destroys the items and resets the width tracking.
+ * Typing while the list is open leaves only the items whose label contains the typed text and
+ * shows that text on the parent label. Closing the list ends the filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,84 @@
     /// Reposition, and Clear resets it to 0.
     /// </summary>
     private int longestDropDownItem;
+    /// <summary>
+    /// Text typed while the list is open. Reposition lays out only the items whose label contains
+    /// it; when it is empty every item is shown.
+    /// </summary>
+    private string filter = "";
+    /// <summary>
+    /// Label text from before the first typed character. It is put back when the filter ends.
+    /// </summary>
+    private string labelBeforeFilter;
+    /// <summary>
+    /// The list opened last. Several lists can be open at once, but only this one takes typed text.
+    /// </summary>
+    private static ButtonScrollList lastOpened;
 
     void Start()
     {
         SetVisable(false);
+    }
+
+    void Update()
+    {
+        if (!isOpen || lastOpened != this)
+        {
+            return;
+        }
+        // Several characters can arrive in one frame; the rows are laid out once for all of them.
+        string newFilter = filter;
+        foreach (char c in Input.inputString)
+        {
+            newFilter = ApplyTypedChar(newFilter, c);
+        }
+        if (newFilter != filter)
+        {
+            SetFilter(newFilter);
+        }
+    }
+
+    private string ApplyTypedChar(string text, char c)
+    {
+        if (c == '\b')
+        {
+            return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+        }
+        if (char.IsControl(c) || (text.Length == 0 && c == ' '))
+        {
+            return text;
+        }
+        // A character that would leave no item to pick is ignored.
+        string longer = text + c;
+        return mButtonList.Exists(item => MatchesFilter(item, longer)) ? longer : text;
+    }
+
+    private bool MatchesFilter(ScrollDropDownItem item, string text)
+    {
+        return text.Length == 0
+            || item.labelText.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void SetFilter(string newFilter)
+    {
+        if (filter.Length == 0)
+        {
+            labelBeforeFilter = label.text;
+        }
+        filter = newFilter;
+        SetLabel(filter.Length > 0 ? filter : labelBeforeFilter);
+        Reposition();
+        ResetScrollView();
+    }
+
+    private void EndFilter()
+    {
+        // Hidden items stay inactive here; Reposition shows them again on the next opening.
+        if (filter.Length > 0)
+        {
+            filter = "";
+            SetLabel(labelBeforeFilter);
+        }
     }
 
     private void ResetScrollView()
@@ -50,6 +126,8 @@
 
     private void OnItemClick(ScrollDropDownItem item)
     {
+        // Ends before the new label is set, so closing does not put the old label back over it.
+        EndFilter();
         current = item;
         mCurrent = item;
         SetLabel(mCurrent.labelText);
@@ -63,6 +141,14 @@
     private void SetVisable(bool isVisable)
     {
         isOpen = isVisable;
+        if (isOpen)
+        {
+            lastOpened = this;
+        }
+        else
+        {
+            EndFilter();
+        }
         NGUITools.SetActive(scrollView.gameObject, isOpen);
         NGUITools.SetActive(scrollBar.gameObject, isOpen);
     }
@@ -145,9 +231,9 @@
         }
     }
 
-    private void FitScrollViewPanel()
-    {
-        var allButtonsHeight = mButtonList.Count * itemHeight;
+    private void FitScrollViewPanel(int rowCount)
+    {
+        var allButtonsHeight = rowCount * itemHeight;
         // Caps the scroll bar height below a fixed virtual height. Example: 40 items at 50 give
         // 2000, and min(2000, 1536 - 200) is 1336.
         var screenHeight = 1536;  //Virtual screen height
@@ -162,13 +248,22 @@
         int realItemHeight = itemHeight - overlay;
         
         Vector3 pos = this.parentButton.gameObject.transform.localPosition;
+        // Counts only the shown items, so hidden ones leave no gap.
+        int row = 0;
         for (int i = 0; i < mButtonList.Count; i++)
         {
-            float y = ((-this.parentButton.height / 2) - (itemHeight / 2) - realItemHeight * i);
+            bool isShown = MatchesFilter(mButtonList[i], filter);
+            mButtonList[i].gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                continue;
+            }
+            float y = ((-this.parentButton.height / 2) - (itemHeight / 2) - realItemHeight * row);
             mButtonList[i].transform.position = pos;
             mButtonList[i].transform.localPosition = new Vector3(0, y, 0);
             mButtonList[i].GetSprite().SetDimensions(longestDropDownItem, itemHeight);
-        }
-        FitScrollViewPanel();
+            row++;
+        }
+        FitScrollViewPanel(row);
     }
 }
